The e-CF permission check ignores which parent a catalog entry actually names. Any entry with a non-blank PermisoPadre is only checked against ECF_CENTRO_VER. A child can therefore be allowed while its real parent is missing, or denied while its real parent is granted. Chains of more than one level are never followed, and the legacy menu fallback skips the parent rule entirely.

Both evaluation paths should honour the full parent chain named in the catalog, and the block reason should name the first missing parent. Role editors should also be able to see, before saving, which granted rows break the hierarchy.

Today the last step of ObtenerPermisosUsuario computes a single flag, puedeVer, from whether the raw role grants contain ECF_CENTRO_VER. For each catalog entry, a code that is granted but has any non-blank PermisoPadre is denied with "Requiere el permiso padre 'ECF_CENTRO_VER'." whenever puedeVer is false. The value written in PermisoPadre is only tested for blankness. It is never compared with anything or looked up. The existing comment spells this out: any non-blank parent means ECF_CENTRO_VER must also be granted.

This only works while every child in the catalog hangs directly off ECF_CENTRO_VER. The catalog stores a parent per entry, so a deeper hierarchy is plainly intended. As soon as an entry names a different parent, the check gives the wrong answer in both directions.

Suppose an entry ECF_REINTENTOS_EJECUTAR named ECF_DOCUMENTOS_CONSULTAR as its parent, and a role granted {ECF_CENTRO_VER, ECF_REINTENTOS_EJECUTAR}. The present lines allow the retry code, because only ECF_CENTRO_VER is tested. With raw grants {ECF_DOCUMENTOS_CONSULTAR, ECF_REINTENTOS_EJECUTAR}, the same code is denied with a message naming ECF_CENTRO_VER, a parent the entry never asked for.

The legacy path has a related gap. When migracionPendiente is set, each code is mapped straight from the menu flags through EvaluarFallbackLegacy, with no parent rule at all. The mapping gives parent and child different flags. ECF_CERTIFICACION_GESTIONAR, for example, is allowed through EsAprobar alone, while ECF_SETS_PRUEBAS_GESTIONAR needs EsModificar, EsInsertar or EsGenerar. If one of those entries named the other as its parent, the legacy mode could allow a child whose parent it denies.

My fix is one private helper that walks the chain and returns a block reason or null. It starts at the entry's own PermisoPadre and checks each ancestor against a predicate for "is this code held". On the first one that is not held, it returns "Requiere el permiso padre '<code>'.". Otherwise it looks up that ancestor's own entry with FacturacionElectronicaPermisosCatalogo.ObtenerPorCodigo and moves to its parent. The message format keeps the existing text unchanged whenever the missing parent is ECF_CENTRO_VER, so for a catalog whose children all point there, the output is identical to today's. A grant of ECF_PARAMETROS_EDITAR whose entry names ECF_CENTRO_VER, without ECF_CENTRO_VER, still yields Permitido false and "Requiere el permiso padre 'ECF_CENTRO_VER'.".

The predicate is passed in rather than hard-wired to a set. That lets the role path, the legacy path and the editor check all share the helper while each supplies its own notion of "held". The role path passes the raw HashSet from ObtenerPermisosCrudosDesdeCacheOBD. The legacy path passes a set built from the menu mapping. The editor check passes the rows the editor holds.

I considered a different approach: precompute the effective set once by iterating to a fixed point, then look codes up. Walking the chain per code is simpler, and it naturally identifies which ancestor is missing, which the message needs. The catalog is small and the chains are short, so the repeated lookups cost nothing that matters. I also did not store hierarchy results in the cache. The cache keeps raw grants on purpose, and the hierarchy is evaluated on every call, so the cache stays untouched.

A badly edited catalog could contain a loop such as A→B→A. Following it naively would never end. The helper keeps a visited set seeded with the starting code. If an ancestor is seen twice, it denies with "Jerarquía de permisos inválida: el permiso '<code>' forma un ciclo." instead of looping. I chose denial over silently allowing, because a broken hierarchy should not widen access. A parent code that is not in the catalog ends the walk once it is confirmed as held. In the role path such a code can still be held, because the RBAC query joins TACCESOS_ECF_PERMISOS rather than the in-memory catalog. In the legacy path it never can be, because the legacy set only contains catalog codes, so such a child is denied there.

In the role path, the step 4 loop keeps its shape. A code that is not granted still gets "Permiso no asignado al rol.", and the parent check only runs for granted codes. The puedeVer variable goes away, and the comment above the loop is rewritten to describe the chain instead of the fixed ECF_CENTRO_VER rule.

In the legacy path, I first collect every code that EvaluarFallbackLegacy allows into a set. Then I apply the same helper against that set. A code the menu denies keeps the existing "Esquema RBAC e-CF pendiente…" message. A code the menu allows but whose parent it denies gets the parent message instead. With the current mapping, ECF_CENTRO_VER and the other read-only codes are always allowed whenever EsConsulta is true. So a catalog that only uses those as parents sees no difference in legacy mode.

For editors, I add a public ValidarJerarquiaPermisosRol that takes PermisoECFRolDTO rows and returns a list of warnings, one per allowed row whose chain is not fully allowed within the same rows. Each warning is formatted as name, code and the helper's reason, in catalog Orden. It writes nothing and does not change GuardarPermisosRol. Saving stays permissive on purpose: rejecting inconsistent saves would change that method's results, and the effective matrix already blocks the child anyway. Because GuardarPermisosRol may receive only changed rows, the validator is meant to be called with the full list that ObtenerPermisosRolParaEdicion returns. I note this in its summary and in GuardarPermisosRol's summary. Null rows and blank codes are ignored, and a null list gives an empty list.

Callers of ExigirPermiso keep the same exception type. Only the trailing MotivoBloqueo may now name a different parent, or the cycle message. The form that reads the matrix through ObtenerPermisosUsuario gets the same dictionary shape and the same constructor flags. The superadmin and invalid-session branches are unchanged because they return before the hierarchy is consulted. The header comment gains a sentence about the chain.

Tests should pin several cases: a child whose direct parent is held but ECF_CENTRO_VER is not is now allowed unless the chain reaches ECF_CENTRO_VER; a two-level chain with the grandparent missing is denied and names the grandparent; an unchanged result and message for a child of ECF_CENTRO_VER; a cyclic catalog denies without hanging; legacy mode denies a child whose mapped parent is off; and ValidarJerarquiaPermisosRol returns no warnings for a consistent list and one warning per broken row otherwise.

@@ -2,8 +2,9 @@
  * Works out which electronic-invoicing (e-CF) permission codes a user holds in a company, and lets
  * roles' grants be read and saved. ObtenerPermisosUsuario checks four cases in order: a superadmin
  * gets everything, an invalid session or missing connection gets nothing, missing RBAC tables fall
- * back to legacy menu rights, and otherwise role grants are used. Each case returns an entry for
- * every catalog code. Raw codes read from the database are held in a static two-minute cache keyed
+ * back to legacy menu rights, and otherwise role grants are used. In the legacy and role cases a
+ * code is also denied unless every ancestor in its PermisoPadre chain is held. Each case returns an
+ * entry for every catalog code. Raw codes read from the database are held in a static two-minute cache keyed
  * by upper-cased user and company. GuardarPermisosRol upserts role rows, audits each change,
  * clears that company's cache and raises PermisosECFActualizados.
  */
@@ -147,16 +148,39 @@
             {
                 // Tablas no existen aun; usar menus legacy como fallback.
                 var permisosMenu = ResolverPermisosMenuLegacy(db, ctx);
+
+                // Every code is mapped from the menu flags first, so the parent chain can then be
+                // checked against the mapped result in the same way role grants are checked.
+                var permitidosLegacy = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var def in FacturacionElectronicaPermisosCatalogo.Catalogo)
                 {
                     // Each code is mapped from the single set of menu flags chosen by
                     // ResolverPermisosMenuLegacy.
-                    bool permitido = EvaluarFallbackLegacy(def.Codigo, permisosMenu);
+                    if (EvaluarFallbackLegacy(def.Codigo, permisosMenu))
+                        permitidosLegacy.Add(def.Codigo);
+                }
+
+                foreach (var def in FacturacionElectronicaPermisosCatalogo.Catalogo)
+                {
+                    bool permitido = permitidosLegacy.Contains(def.Codigo);
+                    string motivo = permitido ? string.Empty : "Esquema RBAC e-CF pendiente de migración o sin acceso autorizado en menú.";
+
+                    // A code the menu allows is still denied when an ancestor is not allowed.
+                    if (permitido)
+                    {
+                        var motivoPadre = ObtenerMotivoBloqueoPorPadre(def.Codigo, def.PermisoPadre, permitidosLegacy.Contains);
+                        if (motivoPadre != null)
+                        {
+                            permitido = false;
+                            motivo = motivoPadre;
+                        }
+                    }
+
                     permisos[def.Codigo] = new PermisoEfectivoECF
                     {
                         Codigo = def.Codigo,
                         Permitido = permitido,
-                        MotivoBloqueo = permitido ? string.Empty : "Esquema RBAC e-CF pendiente de migración o sin acceso autorizado en menú."
+                        MotivoBloqueo = motivo
                     };
                 }
 
@@ -164,12 +188,10 @@
             }
 
             // ── 4. Evaluar permisos del catalogo contra los permisos desde BD ──
-            bool puedeVer = permisosEcf.Contains("ECF_CENTRO_VER");
-
-            // A code is allowed only if a role grants it. If its catalog entry has any non-blank
-            // PermisoPadre, ECF_CENTRO_VER must also be granted. For example, a grant of
-            // ECF_PARAMETROS_EDITAR whose entry names a parent, without ECF_CENTRO_VER, ends up
-            // denied with the parent message.
+            // A code is allowed only if a role grants it and every ancestor reached through the
+            // PermisoPadre chain is granted too, nearest parent first. For example, a grant of
+            // ECF_PARAMETROS_EDITAR whose entry names ECF_CENTRO_VER, without ECF_CENTRO_VER, ends
+            // up denied with a message naming that parent.
             foreach (var def in FacturacionElectronicaPermisosCatalogo.Catalogo)
             {
                 bool brutoTiene = permisosEcf.Contains(def.Codigo);
@@ -180,10 +202,14 @@
                 {
                     motivo = "Permiso no asignado al rol.";
                 }
-                else if (!string.IsNullOrWhiteSpace(def.PermisoPadre) && !puedeVer)
-                {
-                    permitido = false;
-                    motivo = "Requiere el permiso padre 'ECF_CENTRO_VER'.";
+                else
+                {
+                    var motivoPadre = ObtenerMotivoBloqueoPorPadre(def.Codigo, def.PermisoPadre, permisosEcf.Contains);
+                    if (motivoPadre != null)
+                    {
+                        permitido = false;
+                        motivo = motivoPadre;
+                    }
                 }
 
                 permisos[def.Codigo] = new PermisoEfectivoECF
@@ -302,7 +328,9 @@
         /// <summary>
         /// Returns how many items were written. Each item gets its own upsert and its own audit
         /// call. If one throws partway through, the rows already written stay, and the cache
-        /// invalidation and event are skipped.
+        /// invalidation and event are skipped. The parent hierarchy is not enforced here; a child
+        /// saved without its parent is blocked when the matrix is built. Editors can check the full
+        /// row list beforehand with ValidarJerarquiaPermisosRol.
         /// </summary>
         public static int GuardarPermisosRol(IDataBD db, int rolId, int empresaId, IEnumerable<PermisoECFRolDTO> items, string usuarioEditor, string estacionPc = "")
         {
@@ -393,6 +421,37 @@
 
             return registrosActualizados;
         }
+
+        /// <summary>
+        /// Checks role rows against the catalog hierarchy and returns one warning per allowed row
+        /// whose parent chain is not fully allowed within the same rows, in catalog Orden. Nothing
+        /// is written. Pass the full list from ObtenerPermisosRolParaEdicion, not only the changed
+        /// rows, or parents left untouched will count as missing. Null rows and blank codes are
+        /// ignored, and a null list gives an empty result.
+        /// </summary>
+        public static List<string> ValidarJerarquiaPermisosRol(IEnumerable<PermisoECFRolDTO> items)
+        {
+            var advertencias = new List<string>();
+            if (items == null) return advertencias;
+
+            var permitidos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in items)
+            {
+                if (item == null || !item.Permitido || string.IsNullOrWhiteSpace(item.PermisoCodigo)) continue;
+                permitidos.Add(item.PermisoCodigo.Trim());
+            }
+
+            foreach (var def in FacturacionElectronicaPermisosCatalogo.Catalogo.OrderBy(c => c.Orden))
+            {
+                if (!permitidos.Contains(def.Codigo)) continue;
+
+                var motivo = ObtenerMotivoBloqueoPorPadre(def.Codigo, def.PermisoPadre, permitidos.Contains);
+                if (motivo != null)
+                    advertencias.Add($"{def.Nombre} ({def.Codigo}): {motivo}");
+            }
+
+            return advertencias;
+        }
         #endregion
 
         #region Fallback legacy (menu-based)
@@ -460,6 +519,38 @@
                 default:
                     return false;
             }
+        }
+
+        #endregion
+
+        #region Jerarquía de permisos
+
+        /// <summary>
+        /// Walks the parent chain that starts at permisoPadre, nearest parent first, and returns
+        /// the block reason for the first ancestor that tienePermiso reports as not held. Returns
+        /// null when the code has no parent or every ancestor is held. A parent outside the catalog
+        /// ends the chain once it is confirmed as held. A chain that loops back on itself is
+        /// reported as invalid instead of being followed again.
+        /// </summary>
+        private static string? ObtenerMotivoBloqueoPorPadre(string permisoCodigo, string? permisoPadre, Func<string, bool> tienePermiso)
+        {
+            var visitados = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { permisoCodigo };
+            var padre = permisoPadre;
+
+            while (!string.IsNullOrWhiteSpace(padre))
+            {
+                var codigoPadre = padre.Trim();
+
+                if (!visitados.Add(codigoPadre))
+                    return $"Jerarquía de permisos inválida: el permiso '{codigoPadre}' forma un ciclo.";
+
+                if (!tienePermiso(codigoPadre))
+                    return $"Requiere el permiso padre '{codigoPadre}'.";
+
+                padre = FacturacionElectronicaPermisosCatalogo.ObtenerPorCodigo(codigoPadre)?.PermisoPadre;
+            }
+
+            return null;
         }
 
         #endregion
